When the player arrives in a city, the initial monster wake-up only covers a handful of packs, and it picks them by their position in the pack list. A pack right beside the player can stay asleep while packs near the edge of the range use up the allowance. The limited initial wake-up should favour the packs closest to the arrival point.

UpdateMonsterPackStreamingAsync walks _mobStreamPacks from the start and wakes every pack it meets within 1050 units of focusPos that is not grade-3 or rarity-3, stopping once woken reaches maxInitialPacks. Distance only decides whether a pack qualifies, never which qualifying pack goes first. City entry runs this pass with playerWorld and a limit of 5, so in a dense area the five chosen are whichever come first in the list. The player cares most about the mobs they can see on arrival, and nothing in the loop expresses that.

Take six eligible packs in list order at 1000, 900, 800, 700, 600 and 50 units, with a limit of 5. Today the first five are woken and the loop ends before it reaches the pack at 50. With nearest-first selection the order becomes 50, 600, 700, 800, 900, and the one left out is at 1000. With only three packs in range, all three are woken either way and only their order changes. The range test keeps its inclusive bound, so a pack exactly 1050 away still qualifies and one at 1051 does not.

I split the work in two: gather every eligible pack with its squared distance, sort by that distance, then wake from the front until the limit is hit. Shrinking the radius would be simpler, but it would wake fewer packs in sparse areas and still leave the choice to list order in dense ones. Raising the limit would cost more synchronous creation work during arrival, which is just what the cap and the 22 ms yield hold down. Squared distances are enough for ordering, so no square root is needed, and the sort runs once per pass on a short list.

Gathering first brings one hazard. The coroutine can yield between packs, and the pack list may be rebuilt for another city during that frame. The present loop reads the live list on each step, whereas a gathered list would still hold the old packs and could create mobs for a city the player has left. So before waking each pack I check that it is still in _mobStreamPacks and skip it without counting it if not. A rebuilt list is then not picked up by the older pass, which seems right, since its focusPos belongs to the earlier arrival. That lookup is linear, but in the ordinary case it happens no more than maxInitialPacks times.

The rest of the contract holds: grade-3 and rarity-3 packs are still passed over, an already active pack still uses up a slot, and the time budget is still checked after each wake. Packs at exactly equal distance have no promised order, which is harmless. The summary says the pass goes in list order, so that wording has to change too. A test should put the closest pack last in a list longer than the limit and assert that it is active and the farthest is not, then clear the list during a yield and assert that no further packs are created.

@@ -602,7 +602,7 @@
         }
 
         /// <summary>
-        /// Coroutine pass that wakes, in list order, up to maxInitialPacks streamed packs within
+        /// Coroutine pass that wakes, nearest first, up to maxInitialPacks streamed packs within
         /// 1050 units of focusPos. It creates packs with the default synchronous collider flush and
         /// does not check bundle readiness. Packs that are already active still count toward
         /// maxInitialPacks. It yields a frame whenever 22 ms have passed since the last yield.
@@ -613,7 +613,10 @@
             int woken = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
             const float blockingFg = 1050f;
-            for (int i = 0; i < _mobStreamPacks.Count && woken < maxInitialPacks; i++)
+            // Every pack in range is gathered before any is woken, so the cap leaves out the
+            // farthest ones rather than those that happen to come late in the list.
+            var inRange = new List<KeyValuePair<float, RensarenMobStreamPack>>();
+            for (int i = 0; i < _mobStreamPacks.Count; i++)
             {
                 RensarenMobStreamPack pack = _mobStreamPacks[i];
                 if (pack == null || pack.spawn == null) continue;
@@ -621,17 +624,26 @@
                 if (pack.mobDef != null && pack.mobDef.rarity == 3) continue;
                 float dx = pack.centerPos.x - focusPos.x;
                 float dz = pack.centerPos.z - focusPos.z;
-                if (dx * dx + dz * dz <= blockingFg * blockingFg)
-                {
-                    if (!pack.instantiated)
-                        EnsurePackInstantiated(pack);
-                    SetPackActive(pack, true);
-                    woken++;
-                    if (sw.ElapsedMilliseconds >= 22L)
-                    {
-                        yield return null;
-                        sw.Restart();
-                    }
+                float horizSq = dx * dx + dz * dz;
+                if (horizSq <= blockingFg * blockingFg)
+                    inRange.Add(new KeyValuePair<float, RensarenMobStreamPack>(horizSq, pack));
+            }
+            inRange.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            for (int i = 0; i < inRange.Count && woken < maxInitialPacks; i++)
+            {
+                RensarenMobStreamPack pack = inRange[i].Value;
+                // The pack list can be rebuilt during a yield. Packs dropped from it must not get
+                // mobs any more.
+                if (!_mobStreamPacks.Contains(pack)) continue;
+                if (!pack.instantiated)
+                    EnsurePackInstantiated(pack);
+                SetPackActive(pack, true);
+                woken++;
+                if (sw.ElapsedMilliseconds >= 22L)
+                {
+                    yield return null;
+                    sw.Restart();
                 }
             }
         }
